Column selections that rename a column, such as "KUNNR AS customer", do not work when reading a table. The whole entry is treated as the column name, so it never matches a real column. Such an entry should read the column before AS and return its value under the requested name, in lower case like every other returned column name. One column may be requested under several names. If two different columns would be returned under the same name, or a column would take the paging field's name, the read should fail with a clear message. Selections without renames, function entries and "*" must behave as they do today.

The select list arrives as text, and each trimmed entry that is not a star goes into requestcols through newReqCols[i].ToUpper(). Nothing separates a column from the name it should be returned under. An entry written as "KUNNR AS customer" is therefore stored as the single string "KUNNR AS CUSTOMER", and every later step that expects a column name gets that whole phrase instead.

The comment in the explicit-list branch shows that renames were meant to be handled: it says that for foo AS booga the column being queried is foo. The lines below it do not do that. They take the entry from requestcols, upper-case it again, drop it if it starts with "COUNT(", and look the result up in colSizeMap. So the comment describes the intended behaviour, and the code never strips the rename.

Take the list "KUNNR AS customer, NAME1". Today the first entry reaches the size lookup as "KUNNR AS CUSTOMER". That is not a column name, so its length is not added, and the phrase probably travels on to the server as a field name. With the new lines the list becomes "KUNNR" and "NAME1", the length of KUNNR is counted, and the output index for that column is recorded under "customer" while NAME1 keeps "name1".

The natural place to split the rename is right after the loop that builds requestcols, before the table's metadata is fetched. From there on the list holds bare column names again, so whatever compares requested names with metadata needs no knowledge of renames. Splitting later, inside the explicit-list branch, would fix only the text sent out. The matching of requested columns against the metadata has probably already happened by then.

The parse is deliberately narrow. An entry counts as a rename only when it consists of exactly three words, the middle one is AS, and there is no opening parenthesis. Splitting on whitespace means tabs and doubled spaces between the words are harmless. Anything else is kept as it stands, so a plain column name passes through unchanged. A name containing spaces is not recognised, which I accept because the comma split already limits what the list can express.

The parenthesis test protects function entries. "COUNT(*) AS total" has three words with AS in the middle, and splitting it would change text that the present code recognises by its "COUNT(" prefix. Left whole, it still reaches the StartsWith check as "COUNT(*) AS TOTAL" and is dropped from an explicit list exactly as before.

For output names, the present code writes offMap.u(oldcol.Name.ToLower(), newSelectCols.e()) and then adds the column. I replace that pair with a helper that does the same when no rename is recorded, and otherwise writes one index per requested name. The names are lower-cased to match the existing convention, so "customer" and "Customer" both come back as "customer". ColumnInfo has no field in these lines for an output name, so I keep the mapping in the reader itself rather than assume one.

One column under two names needs thought. For "KUNNR, KUNNR AS customer" the helper puts the same ColumnInfo into the output list twice, at two consecutive indexes, both reading the same cell position. The per-row loop probably needs no change for that, since it walks select_cols and takes each cell by Position. The value is then emitted twice, which is what the names promise. The column itself is sent to the server and counted towards the row size only once.

That skipping of repeats applies only when output_names is set, meaning at least one rename was found. A list such as "KUNNR, KUNNR" without renames is currently added up and passed on with the repetition, and I leave that alone. Removing repeats in general might be reasonable, but it would change what existing queries send for reasons unrelated to renaming.

The first-row check cannot stay as it is. It treats two leading columns both at Position 0 as the sign that positions are still undiscovered. With one column in the list twice, both leading entries can genuinely sit at position 0, and discovery would start over on every row. I replace the test with an explicit outputMapped flag, set when discovery begins. For ordinary selections the outcome is the same: discovery on the first row and none afterwards.

The single-column branch has its own trap. It maps the column only when result_fields.Cb().Count is not 2, so a field list that already holds two entries is left with whatever names it has. With a rename the mapping has to happen regardless, so I add a second way in that applies when renames exist and nothing has been mapped yet. Without a rename the condition reduces to the present one. The index of rows@next also stops being a fixed 1: for "KUNNR AS a, KUNNR AS b" it becomes 2.

Renames make name clashes possible for the first time. "KUNNR AS x, LIFNR AS x" would write two indexes under one key, and one column would probably disappear from the result without a word. "KUNNR AS rows@next" is worse, because that key carries the continuation index. Both now raise an exception through MessageCatalog that names the output name and the column. The parser seeds the paging name with its own upper-case form as owner, so a plain entry of that text still passes. Repeating an identical rename is also accepted.

A star needs no special handling. The parser runs on the finished requestcols, and by then a star has already replaced the list with an empty one, so no names are recorded and every column keeps its own. One effect is worth knowing: since renamed columns now contribute their lengths to totalColsSize, a wide selection of them can probably run into the row-size check that plain columns already face. That is correct, as the bytes are really requested.

Tests should pin down a single rename, a rename beside a plain column, and one column under two names both alone and with others, reading at least two rows each so a repeated mapping would show. They should check that rows@next sits after the last value, that both kinds of clash fail, and that "COUNT(*) AS total", a star, and lists without renames give the same field list text and output names as now. The registry maps its table-reading operation to this type, and the class name and constructor stay as they are, so that registration is unaffected.

@@ -6,6 +6,8 @@
  * sink. ProcessRows is called back for each returned row. It reads the columns that ExecuteRead
  * stored in select_cols, and the bulkSize, limit, offset and blockCount counters, to convert cells
  * and decide the continuation row index.
+ * A requested column may be renamed with "column AS name". The bare column is read, and its value
+ * is returned under the given name.
  */
 using System;
 using SapConnector;
@@ -38,9 +40,18 @@
     ConnectionProperties[]    query_cols        =     null;
     /// <summary>
     /// Requested columns in the order ProcessRows emits them, filled by ExecuteRead and reordered
-    /// on the first row.
+    /// on the first row. From then on a column requested under several names appears once for each.
     /// </summary>
     ItemList<ColumnInfo> select_cols       =     new ItemList<ColumnInfo>();
+    /// <summary>
+    /// Maps an upper-case column name to the ObjectList of lower-case names it is returned under.
+    /// Stays null when the query renames no column.
+    /// </summary>
+    ObjectDictionary     output_names      =     null;
+    /// <summary>
+    /// Set once the first row has fixed the column positions and the output names.
+    /// </summary>
+    bool     outputMapped      =     false;
     ObjectList      values            =     new ObjectList();  // contains data
     ConnectionProperties      query_connection  =     null;
     ConnectionProperties      result_fields     =     null;
@@ -188,6 +199,9 @@
                 requestcols.Add(newReqCols[i].ToUpper());
             }
         }
+        // From here on requestcols holds bare column names; the requested output names are kept in
+        // output_names.
+        requestcols = ReadColumnAliases(requestcols);
 
         // Query Table
         ConnectionProperties tableinfo   =  invocation.GetParameters();
@@ -307,6 +321,7 @@
                 // In case the foo AS booga, the columns we are querying for from SAP are foo
                 totalColsSize = 0;
                 selectcols = "";
+                ObjectList sentcols = new ObjectList();
                 // For an explicit list, the byte total is recomputed over the requested columns
                 // only, COUNT( entries are dropped, and any column with Properties is renamed to
                 // that name.
@@ -315,6 +330,13 @@
                     string colRenamed = col.ToUpper();
                     if (col.StartsWith("COUNT(")) {
                         continue;
+                    }
+                    // A column requested under several names is read, and counted, only once.
+                    if (output_names != null) {
+                        if (sentcols.Contains(col)) {
+                            continue;
+                        }
+                        sentcols.Add(col);
                     }
 
                     if (colSizeMap.ContainsKey(colRenamed)) {
@@ -378,6 +400,65 @@
     }
 
     /// <summary>
+    /// Splits "column AS name" entries: returns the bare column names and records in output_names
+    /// the names each column is returned under. Without any such entry the list comes back as it
+    /// was and output_names stays null.
+    /// </summary>
+    private ObjectList ReadColumnAliases(ObjectList requestcols) {
+        ObjectList       plaincols = new ObjectList();
+        ObjectDictionary names     = new ObjectDictionary();
+        ObjectDictionary owners    = new ObjectDictionary();  // output name to column name
+        bool             aliased   = false;
+        // rows@next is appended to every row, so no column may be renamed to it.
+        owners.u("rows@next", "ROWS@NEXT");
+        for (int i=0; i<requestcols.w(); i++) {
+            string col = (string) requestcols.s(i);
+            string outputName = col.ToLower();
+            // Function entries such as COUNT(*) AS TOTAL are left whole.
+            string[] parts = col.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 3 && parts[1].Equals("AS") && col.IndexOf('(') == -1) {
+                col = parts[0];
+                outputName = parts[2].ToLower();
+                aliased = true;
+            }
+            plaincols.Add(col);
+            if (owners.ContainsKey(outputName)) {
+                // The same column under the same name again adds nothing; another column clashes.
+                if (!col.Equals((string) owners.H(outputName))) {
+                    throw MessageCatalog.CreateException("RFC Get Table", "Column {1} cannot be returned as {0} because that name is already in use. Give each selected column its own name.", new object[] { outputName, col });
+                }
+                continue;
+            }
+            owners.u(outputName, col);
+            if (!names.ContainsKey(col)) {
+                names.u(col, new ObjectList());
+            }
+            ((ObjectList) names.H(col)).Add(outputName);
+        }
+        if (!aliased) {
+            return requestcols;
+        }
+        this.output_names = names;
+        return plaincols;
+    }
+
+    /// <summary>
+    /// Appends col to target once per name it is returned under and records each index in offMap.
+    /// </summary>
+    private void AddOutputColumn(ColumnInfo col, ItemList<ColumnInfo> target, ObjectDictionary offMap) {
+        if (output_names == null || !output_names.ContainsKey(col.Name)) {
+            offMap.u(col.Name.ToLower(), target.e());
+            target.Add(col);
+            return;
+        }
+        ObjectList names = (ObjectList) output_names.H(col.Name);
+        for (int i=0; i<names.w(); i++) {
+            offMap.u((string) names.s(i), target.e());
+            target.Add(col);
+        }
+    }
+
+    /// <summary>
     /// Called once per returned row, or once with the count in count-only mode. Each call emits a
     /// single row through result_fields and then clears the invocation's parameters.
     /// </summary>
@@ -389,14 +470,12 @@
         else {
             TextBuilder log = new TextBuilder();
             ObjectList cells = (ObjectList) response.CX();
-            // Positions are unknown until the first row arrives; two leading columns both at
-            // Position 0 mark that state. The offset dictionary from the response is then used to
-            // assign each column's Position and reorder select_cols. After that the check fails on
-            // later rows.
+            // Positions are unknown until the first row arrives. The offset dictionary from the
+            // response is then used to assign each column's Position and reorder select_cols.
+            // outputMapped keeps later rows from repeating this.
             if (this.select_cols.e() > 1) {
-                ColumnInfo col1 = (ColumnInfo) this.select_cols.N(0);
-                ColumnInfo col2 = (ColumnInfo) this.select_cols.N(1);
-                if (col1.Position == 0 && col2.Position == 0) {
+                if (!this.outputMapped) {
+                    this.outputMapped = true;
                     ItemList<ColumnInfo> newSelectCols = new ItemList<ColumnInfo>();
                     ObjectDictionary offMap = new ObjectDictionary();
                     ObjectDictionary colOffsets = (ObjectDictionary) response.Cb();
@@ -414,9 +493,9 @@
                             }
                             oldcol.Position = colOff;
                             // offMap records each column's output index under its lower-case name,
-                            // in the order of the response's offset keys.
-                            offMap.u(oldcol.Name.ToLower(), newSelectCols.e());
-                            newSelectCols.Add(oldcol);
+                            // or under the names the query gave it, in the order of the response's
+                            // offset keys.
+                            AddOutputColumn(oldcol, newSelectCols, offMap);
                             select_cols.j(i);
                             i--;
                             break;
@@ -433,14 +512,17 @@
                 }
             }
             else {
-                // A single selected column has no positions to discover, so it is mapped to index
-                // 0 with rows@next at index 1. This happens only when the field list does not
-                // already hold exactly two entries.
-                if (this.select_cols.e() == 1 && result_fields.Cb().Count != 2) {
-                    ColumnInfo col1 = (ColumnInfo) this.select_cols.N(0);
+                // A single selected column has no positions to discover, so it is mapped from index
+                // 0, once per requested name, with rows@next after it. This happens only when the
+                // field list does not already hold exactly two entries, or on the first row when
+                // the query renames the column.
+                if (this.select_cols.e() == 1 && (result_fields.Cb().Count != 2 || (output_names != null && !this.outputMapped))) {
+                    this.outputMapped = true;
+                    ItemList<ColumnInfo> newSelectCols = new ItemList<ColumnInfo>();
                     ObjectDictionary  offMap = new ObjectDictionary();
-                    offMap.u(col1.Name.ToLower(), 0);
-                    offMap.u("rows@next", 1);
+                    AddOutputColumn((ColumnInfo) this.select_cols.N(0), newSelectCols, offMap);
+                    this.select_cols = newSelectCols;
+                    offMap.u("rows@next", this.select_cols.e());
                     result_fields.Vr(offMap);
                 }
             }
